When an imported trade brings its own currency conversion rate, that rate reaches the trade but not its expenses. Each expense gets the same currency pair with a rate to the account currency of 1, marked as not available, so the user has to enter a figure the import already supplied. Expenses of imported open and close trades should start with the trade's imported rate, marked as available. If the import has no rate, or the trade's currency or the account's currency is unknown, expenses should keep today's rate of 1, marked as not available.

The base fill takes the imported conversion rate when CurrencyConversionRate has a value and otherwise stores 1 on the trade. It then fills the notes and expenses. The expense fill copies the trade's source and target currency objects into ToAccountCurrencyCurrencyConversionRate, but it always sets that rate to 1 and the matching availability flag to false. The expense therefore describes exactly the same conversion as its parent trade, from the same source to the same target, while ignoring the number the trade holds for it.

Take a USD ticker on a EUR account, with an imported rate of 0.9 and one expense of 10. Under the present lines the trade holds 0.9, while the expense holds USD to EUR at 1 and is flagged unavailable. Anything that multiplies by the stored rate would treat the 10 USD as 10 EUR. With the new lines the expense holds 0.9 and is flagged available, so the same multiplication gives 9 EUR. If the import brings no rate, the trade still stores 1 and the expense still holds 1 and stays unavailable.

That second case is why copying the trade's rate unconditionally is not enough. By the time the expenses are filled, a stored 1 may be a real imported rate or merely the default, and the final trade alone does not tell them apart. The intermediate trade does, through HasValue, so the decision has to look at it. An imported rate of exactly 1 then counts as known and is flagged available, while a defaulted 1 does not. Comparing the stored rate with 1 would get that case wrong.

I also require both currency objects to be present. The existing comments say that a failed ticker resolution leaves the source currency at whatever the trade held before, and that an account without a currency leaves the target null. Calling a rate available when one end of its pair is missing would claim more than the import established, since the ticker and its currency still have to be settled. In those cases the expense keeps 1 and the false flag, as it does now. The trade itself still takes the imported value, because that assignment does not change.

The flag IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate looks like another route, since its name suggests deriving the account rate by way of the trade currency. I leave it false. What consumers do when it is true would still have to be checked, whereas the plain rate and its availability flag already carry what is needed: the pair is in place and only the number and its status are wrong. The rate to the trade currency also stays alone. Its source and target are the same currency object, so 1 is already the right value, and its flag remains false.

The answer depends only on the trade, so I work it out once before the loop over a.TradeExpenses and hand it to each expense as a boolean. The number itself comes from the final trade, which is already passed in. This keeps the test in one small helper and avoids naming the numeric type of the rate. The order in the base fill matters a little more than before: expenses now read the conversion rate as well as the currencies, so they must still run after it is assigned. They already do, and the comment there should say so.

The import window calls MapOpenTrade and MapCloseTrade, and neither call needs to change, because only private methods take a new argument. What the window receives does change for trades with a rate and expenses. Probably it or a later step uses the availability flag to decide whether to ask for a rate, and it is worth checking that a prefilled value can still be corrected there.

Tests should pin down an imported 0.9 arriving on every expense of a trade with two of them, each flagged available. A missing rate should give 1 and unavailable, and an imported 1 should give 1 and available. An imported rate with a null source currency, and another with a null target, should both leave the expense at 1 and unavailable while the trade keeps the imported value. One open and one close trade are enough to confirm that both directions behave alike.

@@ -134,14 +134,14 @@
         // inherit that null.
         b.CurrencyConversionRate.TargetCurrencyObject = b.AccountObject.CurrencyObject;
         // A missing imported rate defaults to 1, e.g. a trade with no rate stores 1 rather than
-        // leaving the value unset.
+        // leaving the value unset. Expenses do not treat that default as a known rate.
         if (a.CurrencyConversionRate.HasValue)
             b.CurrencyConversionRate.ConversionRate = a.CurrencyConversionRate.Value;
         else
             b.CurrencyConversionRate.ConversionRate = 1;
 
-        // Notes and expenses run last because they read TransactionDateTime and the conversion
-        // currencies assigned above.
+        // Notes and expenses run last because they read TransactionDateTime, the conversion
+        // currencies and the conversion rate assigned above.
         FillTradeBaseForTradingNotes(a, b);
         FillTradeBaseForTradeExpenses(a, b);
     }
@@ -238,21 +238,37 @@
     /// </summary>
     private static void FillTradeBaseForTradeExpenses(PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate.TradeBase a, FinalTrade.TradeBase b)
     {
+        // The rate belongs to the trade, so the answer is the same for all of its expenses.
+        bool isTradeRateUsable = IsTradeRateUsableForExpenses(a, b);
+
         // TradeExpenses
         foreach (var te in a.TradeExpenses)
         {
             FinalTrade.TradeExpense te2 = new FinalTrade.TradeExpense();
-            FillTradeExpense(te, te2, b);
+            FillTradeExpense(te, te2, b, isTradeRateUsable);
 
             b.TradeExpenses.Add(te2);
         }
     }
 
     /// <summary>
-    /// Expenses inherit date and currency from the parent trade and start with both conversion
-    /// rates at 1, flagged as not differing and not available.
-    /// </summary>
-    private static void FillTradeExpense(PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate.TradeExpense a, PortfolioManager.ImportTransaction.Core.TradeModel.Final.TradeExpense b, PortfolioManager.ImportTransaction.Core.TradeModel.Final.TradeBase o)
+    /// Tells whether the trade's conversion rate can also serve as the rate from an expense to the
+    /// account currency. It must come from the import rather than from the default of 1, and both
+    /// currencies of the pair must be known.
+    /// </summary>
+    private static bool IsTradeRateUsableForExpenses(PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate.TradeBase a, FinalTrade.TradeBase b)
+    {
+        return a.CurrencyConversionRate.HasValue
+            && b.CurrencyConversionRate.SourceCurrencyObject != null
+            && b.CurrencyConversionRate.TargetCurrencyObject != null;
+    }
+
+    /// <summary>
+    /// Expenses inherit date and currency from the parent trade, flagged as not differing. The rate
+    /// to the account currency is the trade's rate when that is usable, otherwise 1 and not
+    /// available. The rate to the trade currency is always 1 and not available.
+    /// </summary>
+    private static void FillTradeExpense(PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate.TradeExpense a, PortfolioManager.ImportTransaction.Core.TradeModel.Final.TradeExpense b, PortfolioManager.ImportTransaction.Core.TradeModel.Final.TradeBase o, bool isTradeRateUsable)
     {
         b.TradeExpenseType = a.TradeExpenseType;
         // The display text of the expense type becomes the name, so renaming an enum display
@@ -265,12 +281,16 @@
         // If ticker resolution failed, this currency is whatever the trade held before resolution.
         b.CurrencyObject = o.CurrencyConversionRate.SourceCurrencyObject;
         b.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate = false;
-        // For example, a trade in a USD ticker on a EUR account gives a USD to EUR rate of 1
-        // marked unavailable, to be supplied later.
+        // For example, a trade in a USD ticker on a EUR account imported with a rate of 0.9 gives a
+        // USD to EUR rate of 0.9 marked available. Without an imported rate it gives 1 marked
+        // unavailable, to be supplied later.
         b.ToAccountCurrencyCurrencyConversionRate.SourceCurrencyObject = o.CurrencyConversionRate.SourceCurrencyObject;
         b.ToAccountCurrencyCurrencyConversionRate.TargetCurrencyObject = o.CurrencyConversionRate.TargetCurrencyObject;
-        b.IsToAccountCurrencyCurrencyConversionRateAvailable = false;
-        b.ToAccountCurrencyCurrencyConversionRate.ConversionRate = 1;
+        b.IsToAccountCurrencyCurrencyConversionRateAvailable = isTradeRateUsable;
+        if (isTradeRateUsable)
+            b.ToAccountCurrencyCurrencyConversionRate.ConversionRate = o.CurrencyConversionRate.ConversionRate;
+        else
+            b.ToAccountCurrencyCurrencyConversionRate.ConversionRate = 1;
         b.IsToTradeCurrencyCurrencyConversionRateAvailable = false;
         // Source and target are both the trade currency, so the rate of 1 here is an identity.
         b.ToTradeCurrencyCurrencyConversionRate.SourceCurrencyObject = o.CurrencyConversionRate.SourceCurrencyObject;
